PrintToPDF puts every 1096 summary it is given into a single PDF. A 1096 is a summary for one filer, so a caller with several filers often needs a separate document for each, to store or send alone. Add a public PrintToSeparatePDFs that takes the same arguments as PrintToPDF and returns one readable PDF stream per summary, in input order, with an empty list giving an empty result. Print and PrintToPDF must produce what they produce today. Since more temporary files will now be written, a failed save should not leave its file behind, and the original error must still reach the caller.

PrintToPDF takes a list of summaries, copies each into a Form1096InputData, turns the lot into pages, applies every page to one Generate and saves once. However many summaries go in, one stream comes out. That suits an archive of a whole run, but not an application that wants to hand each filer its own form.

A caller can get there today by looping and passing one-element lists to PrintToPDF. That works, but every caller then has to know that the split must happen before the call, because afterwards there is only one merged document. The class already knows how a summary becomes a page, so the split belongs here, next to PrintToPDF and with the same parameter types.

The obstacle inside the class is that the pipeline exists twice. Print and PrintToPDF each build the same dataset with the same loop and make the same FillFormsData call, and PrintToPDF then has the saving steps inline. Writing the new method in that style would make a third copy of the loading and a second copy of the temporary file handling. So I separate the two stages first: BuildPages goes from summaries to pages, and SavePagesToStream goes from pages to a stream.

With those in place PrintToPDF becomes a single call that chains them, and Print takes its data from BuildPages and goes on to open the template as it does now. The order of work is unchanged: all summaries are loaded and paged before the embedded template is opened, so a summary that fails to load still fails before anything is written. The note about city, state, country and zip moves along with the loop, since it explains the input data class and not printing.

PrintToSeparatePDFs walks the list and, for each summary, builds pages from a list holding only that summary and saves them through a Generate of its own. The fresh Generate matters: pages applied to one instance end up in one file, which is exactly the merging I want to avoid. SavePagesToStream opens the resource stream and constructs the Generate on every call, so nothing carries over from one filer to the next.

I consider building all pages once and saving each page as its own document. With FORMS_PER_PAGE at 1 the result would be the same, but it ties a document to a page when the promise is a document per summary. If that layout were copied for a template with several slots, two filers could land in one file. Splitting by summary states the intent directly and costs nothing extra here.

Take two summaries, A and B, each with a field named "Fax_number#". Under the present lines PrintToPDF gives one stream with two pages, and on both pages the field is called "Fax_number#1", because each page has only one slot. PrintToPDF keeps giving that. The new method gives a list of two streams: the first holds A's page, the second holds B's, and the field is "Fax_number#1" in each.

The numbering is worth checking, since calling FillFormsData once per summary is new inside this class. Its suffixes start at 1 on each call, and with one form per page both of its modes give the same result, so FormKind makes no difference to the separate documents. I record both points in the existing comments, because someone adapting the class to a multi-slot template would need to look at them.

An empty list needs no special case. The loop does not run, no template is opened, no temporary file is created, and the caller gets an empty list. I deliberately leave PrintToPDF alone for that input: it still opens the template and saves with no pages applied, and whatever Generate does in that situation remains as it is.

Temporary files need more care now. Today the path comes from GetTempFileName, which creates the file at once, and File.Delete is reached only if both Save and ReadAllBytes succeed. If Save throws, the file stays in the temp directory. With one save per call that is a small leak; with one save per filer, and perhaps retries over a long list, it becomes easier to pile up leftovers.

A plain finally around the delete looks like the natural fix, but it has a trap. If Save fails while it still holds the file open, deleting can throw as well, and on Windows it probably would. An exception from a finally replaces the one in flight, so the caller would see a sharing error instead of the real cause. I therefore clean up in a catch, swallow only a failure of that cleanup, and rethrow with a bare throw. On the success path the delete sits outside the try and behaves as it does now, including throwing if it cannot delete.

Concretely, suppose Save throws an IOException for a full disk. At present the caller gets that exception and the temporary file remains. With the new code the caller gets the same exception and the file is gone, unless the system refuses the deletion, in which case the outcome is what it is today.

For the separate documents, a failure on one summary ends the whole call and no partial list comes back. I prefer that to returning a shorter list, because callers will probably match streams to summaries by index, and a gap would attach the wrong filer to a document. The streams already built are MemoryStream instances with no file behind them, so abandoning them leaks nothing. The summary comment says this, along with the order and the fact that the caller owns the streams.

Tests should pin down that two summaries give two streams in input order, each at position 0 and each a one-page PDF with only its own filer's values. An empty list should give an empty result. A PrintToPDF call with the same two summaries should still give one two-page document, which guards the extraction of the shared stages. The cleanup path is harder to reach without a way to make Save fail, so it may have to be checked by hand.

@@ -3,7 +3,8 @@
  * returns it as a PDF stream. Each IForm1096Summary is copied into a Form1096InputData whose field
  * list FillFormsData then splits into pages; a Generate built on the embedded template applies
  * every page in order. Print sends the saved pages to Render with the pre-printed offsets, and
- * PrintToPDF goes through a temporary file instead.
+ * PrintToPDF goes through a temporary file instead. PrintToSeparatePDFs takes the same way as
+ * PrintToPDF once per summary, so every summary ends up in a PDF of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -20,18 +21,11 @@
         /// <summary>
         /// With one form per page both FillFormsData modes give the same result: each form becomes
         /// its own page and every '#' name ends in 1, so "Fax_number#" turns into "Fax_number#1".
+        /// The same holds when PrintToSeparatePDFs fills one form at a time.
         /// </summary>
         public const int FORMS_PER_PAGE = 1;
         public void Print(List<IForm1096Summary> forms, PrintParameters parameters) {
-            List <List<PDFGenerate.FieldData>> dataset = new List<List<PDFGenerate.FieldData>>();
-            foreach (IForm1096Summary form in forms) {
-                // The input data class keeps city, state, country and zip as four separate fields
-                // for this template.
-                var outputForm = new Form1096InputData();
-                outputForm.LoadFromBase(form);
-                dataset.Add(outputForm.ToFieldData());
-            }
-            var data = FillFormsData(dataset, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+            var data = BuildPages(forms, parameters);
             var resource = System.Reflection.Assembly.GetExecutingAssembly();
             using (var stream = resource.GetManifestResourceStream(RESOURCE_NAME)) {
                 using (var generate = new Generate(stream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm)) {
@@ -58,14 +52,51 @@
             return resources;
         }
 
+        /// <summary>
+        /// Returns a single PDF that holds the pages of all summaries.
+        /// </summary>
         public Stream PrintToPDF(List<IForm1096Summary> forms, PrintParameters parameters) {
+            return SavePagesToStream(BuildPages(forms, parameters), parameters);
+        }
+
+        /// <summary>
+        /// Returns one PDF per summary, in the order of the forms list, so that each filer's form
+        /// can be stored or sent by itself. Every stream stands at position 0 and belongs to the
+        /// caller. An empty list gives an empty result; if one summary fails, the whole call fails
+        /// and no partial list is returned.
+        /// </summary>
+        public List<Stream> PrintToSeparatePDFs(List<IForm1096Summary> forms, PrintParameters parameters) {
+            var documents = new List<Stream>();
+            foreach (IForm1096Summary form in forms) {
+                // Pages applied to one Generate end up in one file, so each summary is built and
+                // saved separately.
+                var pages = BuildPages(new List<IForm1096Summary> { form }, parameters);
+                documents.Add(SavePagesToStream(pages, parameters));
+            }
+            return documents;
+        }
+
+        /// <summary>
+        /// Copies each summary into the input data class and splits the resulting fields into
+        /// pages for the template.
+        /// </summary>
+        private List<List<FieldData>> BuildPages(List<IForm1096Summary> forms, PrintParameters parameters) {
             List<List<PDFGenerate.FieldData>> dataset = new List<List<PDFGenerate.FieldData>>();
             foreach (IForm1096Summary form in forms) {
+                // The input data class keeps city, state, country and zip as four separate fields
+                // for this template.
                 var outputForm = new Form1096InputData();
                 outputForm.LoadFromBase(form);
                 dataset.Add(outputForm.ToFieldData());
             }
-            var data = FillFormsData(dataset, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+            return FillFormsData(dataset, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+        }
+
+        /// <summary>
+        /// Applies the pages to a fresh copy of the template and returns the filled PDF as an
+        /// in-memory stream at position 0.
+        /// </summary>
+        private Stream SavePagesToStream(List<List<FieldData>> data, PrintParameters parameters) {
             var resource = System.Reflection.Assembly.GetExecutingAssembly();
             using (var stream = resource.GetManifestResourceStream(RESOURCE_NAME)) {
                 using (var generate = new Generate(stream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm)) {
@@ -75,10 +106,24 @@
                     // GetTempFileName creates a new empty file with a unique name; Save writes the
                     // filled PDF to that path before its bytes are read back.
                     var path = System.IO.Path.GetTempFileName();
-                    generate.Save(path);
-                    var stream1 = new MemoryStream(File.ReadAllBytes(path));
+                    byte[] content;
+                    try {
+                        generate.Save(path);
+                        content = File.ReadAllBytes(path);
+                    }
+                    catch {
+                        // The file already exists at this point. A failed cleanup must not hide
+                        // the error that stopped the save.
+                        try {
+                            File.Delete(path);
+                        }
+                        catch (Exception) {
+                        }
+                        throw;
+                    }
+                    File.Delete(path);
+                    var stream1 = new MemoryStream(content);
                     stream1.Position = 0;
-                    File.Delete(path);
                     return stream1;
                 }
             }
@@ -89,7 +134,8 @@
         /// When sameRecipientPerPage is true, each form's fields are repeated numberOfFormsPerPage
         /// times with suffixes 1 to N on one page; otherwise consecutive forms share a page,
         /// filling slots 1 to N before a new page starts. Names without '#' keep their text and
-        /// repeat unchanged in every slot.
+        /// repeat unchanged in every slot. Slots start at 1 on every call, also when
+        /// PrintToSeparatePDFs passes a single form.
         /// </summary>
         private List<List<FieldData>> FillFormsData(List<List<PDFGenerate.FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage) {
             var result = new List<List<FieldData>>();
